The star rewards popup can show leftover slots that belong to no reward. If a row is started and none of its rewards can be displayed, all four of its slots stay on screen with whatever the layout puts there. An unused slot that lacks one of its widgets also keeps its other widgets visible. Slots without a reward should show nothing, so players see only what they will receive.

The popup opens a list row when n % 4 is 0 and newHang is false, and it does so before it knows whether the item can be shown. The counter n advances only once every widget is found and the icon has rendered. After the loop, the code that hides unused slots runs only when n % 4 is not 0. That test treats a remainder of 0 as "nothing to hide", but the value covers two states: the last row is full, or the last row has just been opened and nothing landed in it.

Take a string with a single reward whose icon does not render. The row is opened, n stays 0, the test fails, and all four slots keep their layout state. Five rewards where only the fifth fails end the same way: the second row opens at n = 4, n stays 4, and that row is left with four unclaimed slots. Both callers, the all-lands claim and the single-land one, pass their reward string through this same method, so either can run into it.

The flag almost carries the missing information already. It is set when a row opens, but it is cleared at a remainder of 3, one item before the row is full. If I clear it at a remainder of 0 right after n advances, it means exactly "the last row still has free slots". Row opening does not change: at n = 4 or 8 the flag is false either way, and at n = 3 the remainder alone prevents a new row. The hiding step can then depend on newHang alone. I could keep the early clearing and test for a non-zero remainder or a set flag, which gives the same answer, but then the flag would still have a meaning that is hard to explain.

The hiding loop has a second gap with the same visible effect. It looks up the icon, count and name of a slot and moves on to the next slot if any one is missing, before hiding anything. With three rewards shown and no name_3 in the layout, slot 3 keeps its icon and count on screen. Hiding each widget as soon as it is found closes that. A row with no rewards still exists in the list, so it may leave some blank space. Avoiding that would mean deciding whether an icon renders before there is a widget to load it into, so I accept it.

With the new lines, the single failing reward hides slots 0 to 3, and so does the second row in the five-reward case. Six good rewards still hide slots 2 and 3, eight still hide nothing, and a string that opens no row leaves the flag false, so elem is never touched while null. A test should pin those counts, plus a failing first item followed by a good one, which must share one row with slots 1 to 3 hidden. The comments on newHang and on the hiding step need to describe the new meaning.

@@ -105,8 +105,9 @@
 			}
 			// n counts only the items actually shown and picks slot n % 4 in the current line.
 			// newHang stops a second line being added when an item at a slot-0 position is
-			// skipped. It is set when a line is added and cleared once n reaches 3, 7 and so on,
-			// so the next line opens at n = 4, 8 and so on.
+			// skipped. It is set when a line is added and cleared once n reaches 4, 8 and so on,
+			// when that line is full and the next item opens a new one. If it is still set after
+			// the loop, the last line has free slots.
 			if (n % 4 == 0&& newHang == false)
 			{
 				elem = m_awardsList.AddLine(0,false);
@@ -146,36 +147,35 @@
 			// n advances only after every widget was found and the icon rendered, so a skipped
 			// entry leaves its slot free for the next item.
 			n++;
-			if(n % 4 == 3)
+			if(n % 4 == 0)
 				newHang = false;
 		}
-		// Hides the unused slots of the last, partly filled line. With 6 items n % 4 is 2, so
-		// slots 2 and 3 are hidden. With zero items no line was added and nothing is hidden.
-		if (n % 4 != 0)
+		// Hides the free slots of the last line. With 6 items n % 4 is 2, so slots 2 and 3 are
+		// hidden. If every item of the last line was skipped, n % 4 is 0 and all four slots are
+		// hidden. If the last line is full or no line was added, nothing is hidden. Each widget
+		// is hidden on its own, so a missing one does not leave the others of its slot visible.
+		if (newHang)
 		{
 			for (int i = n % 4;i < 4; i++)
 			{
 				widName = "icon_" + i;
 				UIIcon awardIcon = (UIIcon)elem.m_Collection.GetObject(widName, UIObject.UIObjectType.Icon);
-				if (null == awardIcon)
+				if (null != awardIcon)
 				{
-					continue;
+					awardIcon.SetVisible(false);
 				}
 				widName = "num_" + i;
 				UIText num = (UIText)elem.m_Collection.GetObject(widName, UIObject.UIObjectType.Text);
-				if (null == num)
+				if (null != num)
 				{
-					continue;
+					num.SetVisible(false);
 				}
 				widName = "name_" + i;
 				UIText name = (UIText)elem.m_Collection.GetObject(widName, UIObject.UIObjectType.Text);
-				if (null == name)
+				if (null != name)
 				{
-					continue;
+					name.SetVisible(false);
 				}
-				awardIcon.SetVisible(false);
-				num.SetVisible(false);
-				name.SetVisible(false);
 			}
 		}
 
